When a player picks an option for a quest step, the pick is stored on the step but nothing announces it, so a screen showing the current selection has to poll for it. Let other code be told whenever a prepared quest choice is recorded, before it is validated.

The processor for OrderPrepareQuestChoice looks up the Quest, fetches its step by name, writes order.ObjectiveSetIndex into ChosenObjectiveSetIndex and stops there. The write is silent: an interface that wants to highlight the current pick can only reread the step until the number differs. The agency is the natural place to say that a pick has landed, because it is the code that stores it.

I prefer a plain C# event on the agency, QuestChoicePrepared, to a new game event sent through the event service. A prepared pick is provisional and may change several times, so it suits local listeners better than a game-wide notification. Other code already works this way: StarSystemLabelsWindow subscribes to QuestJournal.JournalChange through this agency. The handler receives the Quest and the QuestStep, and reads the index from the step, so the two cannot disagree. I write System.Action in full, so no import is needed.

Take a step holding index 0 and an order carrying 2. Today the step ends up with 2 and nobody hears of it. With the event, the step still ends up with 2, and each handler is then called with a step whose ChosenObjectiveSetIndex already reads 2. If a second order carries 2 again, handlers are called again. I considered raising only on a difference, but a step's initial index could equal the first real pick, and that pick would then go unannounced. With no subscribers the outcome is the same as today.

The call comes after the write, so a handler that throws cannot lose the stored index. OnRelease already nulls the agency's references, and the event should be dropped there too, so that a released agency does not hold on to windows. A test should pin down that one order gives one call with the right quest and step, that the index is already updated inside the handler, that repeating the same pick notifies again, and that an order naming an entity that is not a Quest notifies nobody.

@@ -61,6 +61,17 @@
 		: base(empire)
 	{ }
 
+	#region Events
+
+	/// <summary>
+	/// Raised each time a prepared choice is stored on a quest step, before that choice is
+	/// validated. It is raised even when the same index is chosen again. Handlers read the index
+	/// from the step's ChosenObjectiveSetIndex, which is already up to date.
+	/// </summary>
+	public event System.Action<Quest, QuestStep> QuestChoicePrepared;
+
+	#endregion
+
 	#region Properties
 
 	public QuestJournal QuestJournal
@@ -268,6 +279,11 @@
 					QuestStep stepName = questEntity.GetStepByName(order.StepName);
 					Game.AssertNotNull(stepName);
 					stepName.ChosenObjectiveSetIndex = order.ObjectiveSetIndex;
+
+					// Raised after the write, so that handlers see the new index on the step.
+					System.Action<Quest, QuestStep> questChoicePrepared = this.QuestChoicePrepared;
+					if (questChoicePrepared != null)
+						questChoicePrepared(questEntity, stepName);
 				}
 			}
 		}
@@ -599,6 +615,7 @@
 		this.endTurnService = null;
 		this.eventService = null;
 		this.playerControllerRepository = null;
+		this.QuestChoicePrepared = null;
 		this.QuestJournal = null;
 	}
 
